Calling Replace on a string only does exact, case-sensitive substring replacement, and it rejects any call that does not have exactly two arguments. Users who want to replace a word whatever its capitalisation must build a Regex with the right escaping, which is awkward and error-prone when the search text holds characters such as '.' or '('. The string form of Replace should accept an optional third boolean argument that, when true, matches the old value ignoring case. Existing two-argument calls must behave exactly as they do today.

When the receiver is a string, ExecuteInstanceFunction hands off to ExecuteString. That method insists on `funcParameters.Length != 2` being false. It evaluates both arguments in order, refuses anything that is not already a string, and finally calls `instance.Replace(args[0], args[1])`. That call is ordinal and case-sensitive. So "Hello hello HELLO".Replace("hello", "hi") gives "Hello hi HELLO", and there is no way within the string form to get all three occurrences.

The only workaround today is the Regex receiver. The expression author has to construct a pattern with the ignore-case option and escape every metacharacter in the search text. The replacement string is also passed to Regex unchanged, as the comment in ExecuteRegex notes, so any '$' in it becomes a substitution. For what is really a plain text operation, that is a lot of traps. Case-insensitive substring replacement is common enough that the string form should cover it directly.

I want an optional third argument on the string form: a boolean that turns on case-insensitive matching. Today a three-argument call such as "Hello hello".Replace("hello", "hi", true) fails the count check and records an InstanceFunctionNumberOfParametersException with count 3. After the change it returns "hi hi". A call with two arguments, or with false as the third, still goes through `instance.Replace(args[0], args[1])`, so current callers see no difference.

The parameter check becomes `funcParameters.Length < 2 || funcParameters.Length > 3`. Zero, one, or four or more arguments still produce the same InstanceFunctionNumberOfParametersException with the actual length. The loop that evaluates and validates old and new stays as it is. The optional argument is evaluated only after it, which keeps the left-to-right order every helper in this class follows. If an earlier argument fails, the third is never touched.

For the third argument I follow the strictness already used here. The loop refuses non-strings rather than converting them, and the regex paths use CalcUtil.IsNumber before Convert.ToInt32. So the flag must be an actual bool. If evaluation fails, the method returns false and leaves the error on the argument's own operand, as everywhere else. If the value is not a bool, for example 1 or "true", it records `new Exception()` on the result operand, the same bare exception the neighbouring checks use. I do not want 1 quietly meaning true, because that is exactly the kind of conversion the existing comment says this method avoids. Boolean literals and comparisons in the language probably evaluate to System.Boolean, so `is bool` should be the right test. That is worth confirming in a test that passes a literal true.

For the matching itself, one option the code suggests is to reuse the Regex machinery already imported. I could build a Regex from the escaped old value with the ignore-case option and call Replace with an evaluator that returns the new value literally. It would work. But regex ignore-case uses culture-aware case mapping, not the ordinal comparison the doc comment promises for this path. It also allocates and parses a pattern on every call. A small private helper that walks the string with `IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase)` and appends pieces to a StringBuilder is more direct. It keeps the "ordinal occurrence" semantics, differing only in case folding. It needs `using System.Text;` for StringBuilder, which is one of the edits.

I also considered the newer string.Replace overload that takes a StringComparison. It is not available on every framework this library might target, so I cannot count on it. The helper uses only IndexOf with a StringComparison and StringBuilder, both long-standing.

Ordinal ignore-case comparison maps characters one to one. A match found by IndexOf therefore always spans exactly `oldValue.Length` characters of the input. That lets the helper advance `start` to `index + oldValue.Length` safely. It resumes searching after the replaced span, so text produced by the new value is never rescanned. For "aAa".Replace("a", "aa", true) the result is "aaaaaa", three replacements and no runaway. That matches how string.Replace behaves for the case-sensitive form.

The empty old value is the main edge case. Today string.Replace throws ArgumentException when the first argument is "", and the catch turns it into an InstanceFunctionExecuteException. The existing comment says so. Without care, the helper would loop forever, because IndexOf of an empty string always succeeds at the current position. So the helper checks `oldValue.Length == 0` first and throws ArgumentException itself. Both modes then fail the same way through the same catch, and I update the comment above the call to say it holds for either mode.

A few smaller cases. If there is no match, the helper returns the instance unchanged without building anything, and string.Replace does the same in that case. An empty new value works naturally: "BANANA".Replace("an", "", true) gives "BA", while the case-sensitive form returns "BANANA" untouched. A null receiver never gets here, because dispatch already reports it as an InstanceTypeException.

Nothing on the Regex path changes. ExecuteRegex keeps its two-to-four argument rule and its own overloads. The class header comment describes ExecuteString as plain substring replacement, so I extend that phrase to mention the optional case-insensitive mode. The summary on ExecuteString still says exactly two arguments, which would become false, so it needs rewriting to describe the optional flag and the comparison used.

Tests should pin down several behaviours. The two-argument form is unchanged, including "banana".Replace("an", "") giving "ba". The three-argument form with true folds case: "Hello hello HELLO" with "hello" and "hi" gives "hi hi hi". With false it gives "Hello hi HELLO", the same as two arguments. A non-boolean third argument such as 1 fails with an exception on the result operand. An empty old value with true still fails rather than hanging. Four arguments still produce the parameter-count exception. A case where the new value contains the old value, like the "aAa" example, confirms there is no rescanning.

The only change a caller can notice is that three-argument calls on a string receiver, which always failed before, now succeed when the third argument is a boolean. Every call that succeeds today produces the same string through the same `instance.Replace` call. Every two-argument failure, and every count failure other than three, keeps its exception.

@@ -2,7 +2,7 @@
  * Implements Replace for two kinds of receiver. A Regex receiver goes to ExecuteRegex, which
  * evaluates the input, then either a replacement string or a one-variable lambda, plus an optional
  * count and start index, and calls the matching Regex.Replace overload. A string receiver goes to
- * ExecuteString for plain substring replacement. Every helper evaluates arguments in order through
+ * ExecuteString for plain substring replacement, optionally ignoring case. Every helper evaluates arguments in order through
  * related._implement.ExecuteExpr and returns false as soon as one fails. On success it stores the
  * result string, and exceptions are wrapped with the called name on the result operand.
  */
@@ -11,6 +11,7 @@
 using NORTANEX.Antlr4ExprEval.Interfaces;
 using NORTANEX.Antlr4ExprEval.Utils;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NORTANEX.Antlr4ExprEval.Functions.InstanceFunctions.StringHelper
@@ -318,14 +319,16 @@
 			}
 		}
 		/// <summary>
-		/// Handles a string receiver. Exactly two arguments, old and new, are evaluated in order
-		/// and passed to string.Replace, which replaces every ordinal occurrence.
+		/// Handles a string receiver. Two or three arguments are allowed: old and new are evaluated
+		/// in order, followed by an optional boolean that asks for case-insensitive matching. Without
+		/// it, or when it is false, string.Replace replaces every ordinal occurrence. When it is true,
+		/// every occurrence is found with an ordinal comparison that ignores case.
 		/// </summary>
 		private bool ExecuteString(string funcName, string instance, ExprExecuteRelated related, ExprOperand operand, ExprParser.ExprContext[] funcParameters)
 		{
 			try
 			{
-				if (funcParameters.Length != 2)
+				if (funcParameters.Length < 2 || funcParameters.Length > 3)
 				{
 					operand.SetException(new InstanceFunctionNumberOfParametersException(funcName, funcParameters.Length), related);
 					return false;
@@ -345,17 +348,59 @@
 					}
 					args[i] = (string)argOperand.Value;
 				}
-				// "banana".Replace("an", "") gives "ba". An empty first argument makes
-				// string.Replace throw ArgumentException, which the catch records.
-				string result = instance.Replace(args[0], args[1]);
-				operand.SetValue(result);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				operand.SetException(new InstanceFunctionExecuteException(funcName, ex), related);
-				return false;
-			}
+				// The optional third argument turns on case-insensitive matching. It must already
+				// be a boolean, so Replace("a", "b", 1) fails instead of treating 1 as true. It is
+				// evaluated only after old and new have succeeded.
+				bool ignoreCase = false;
+				if (funcParameters.Length == 3)
+				{
+					ExprOperand ignoreCaseOperand = related.GetExprOperand(funcParameters[2]);
+					related._implement.ExecuteExpr(related, ignoreCaseOperand);
+					if (ignoreCaseOperand.ExecuteStatus != ExprExecuteStatus.Success) return false;
+					if (!(ignoreCaseOperand.Value is bool))
+					{
+						operand.SetException(new Exception(), related);
+						return false;
+					}
+					ignoreCase = (bool)ignoreCaseOperand.Value;
+				}
+				// "banana".Replace("an", "") gives "ba", and "BANANA".Replace("an", "", true) gives
+				// "BA". In either mode an empty first argument throws ArgumentException, which the
+				// catch records.
+				string result = ignoreCase ? ReplaceIgnoreCase(instance, args[0], args[1]) : instance.Replace(args[0], args[1]);
+				operand.SetValue(result);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				operand.SetException(new InstanceFunctionExecuteException(funcName, ex), related);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Replaces every occurrence of oldValue in instance with newValue, comparing characters
+		/// ordinally without regard to case. The scan resumes after each replaced occurrence, so
+		/// text produced by newValue is never matched again: "aAa" with "a" and "aa" gives
+		/// "aaaaaa". An empty oldValue throws ArgumentException, as string.Replace does.
+		/// </summary>
+		private static string ReplaceIgnoreCase(string instance, string oldValue, string newValue)
+		{
+			if (oldValue.Length == 0) throw new ArgumentException("String cannot be of zero length.", "oldValue");
+			int index = instance.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+			if (index < 0) return instance;
+			StringBuilder builder = new StringBuilder(instance.Length);
+			int start = 0;
+			while (index >= 0)
+			{
+				// An ordinal comparison maps characters one to one, so a match always spans
+				// exactly oldValue.Length characters of the input.
+				builder.Append(instance, start, index - start);
+				builder.Append(newValue);
+				start = index + oldValue.Length;
+				index = instance.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+			}
+			builder.Append(instance, start, instance.Length - start);
+			return builder.ToString();
 		}
 		#endregion
 	}
